The config loading and saving code still uses verbose older C# idioms. One is a multi-line null check that follows deserialising the settings. The others build the error messages by string concatenation. Make these read as current C# without changing how settings load, save or get logged.

When `LoadConfig` finds the file, it reads it and calls `JsonSerializer.Deserialize<AppSettings>`. Then it spends four lines and a blank line checking whether the result is null and assigning a fresh `AppSettings` if so. The deserialiser returns null when the file holds the JSON literal `null`, so the fallback has to stay. But a separate declaration followed by a mutating `if` hides that the intent is simply "the parsed settings, or defaults". The two catch blocks build their console messages with `+` concatenation. Both are older idioms that current C# has tidier forms for.

I'll fold the fallback into the declaration with the null-coalescing operator. That way `config` is never observably null after the line that creates it, and the migration check reads straight on from there. I also considered flattening the whole method with an early return on `!File.Exists(_filePath)`. That would re-indent the entire migration block for no change in meaning, so I'm keeping the nesting. For the messages, string interpolation produces exactly the same text. If `ex.Message` were somehow null, concatenation and interpolation both render it as an empty string, so the output is identical either way.

Nothing else has to move. `SaveConfig` and `CurrentConfig` keep their signatures, which matters because callers elsewhere read `CurrentConfig` and call `SaveConfig(_configService.CurrentConfig)` directly. The migration condition, the `SaveConfig(config)` call inside it, and the catch-then-default fall-through stay as they are. A test worth pinning down writes a file containing just `null` and checks that `CurrentConfig` is a default `AppSettings` with an empty `Devices` list and that the file is not rewritten. Another writes malformed JSON and checks that the same defaults come back.

For example, a file containing `null` gives `config == null` under the present lines, and the `if` replaces it with `new AppSettings()`. Under the new lines, `?? new AppSettings()` yields the same default object in one step. A read failure whose message is "Access denied" prints "Error loading config: Access denied" both before and after.

@@ -30,12 +30,7 @@
                 if (File.Exists(_filePath))
                 {
                     string json = File.ReadAllText(_filePath);
-                    var config = JsonSerializer.Deserialize<AppSettings>(json);
-                    
-                    if (config == null) 
-                    {
-                        config = new AppSettings();
-                    }
+                    var config = JsonSerializer.Deserialize<AppSettings>(json) ?? new AppSettings();
 
                     // Migration: Old Version -> New Version
                     if (config.Devices.Count == 0 && !string.IsNullOrEmpty(config.DefaultDeviceIp))
@@ -56,7 +51,7 @@
             {
                 // A parse or read error is logged and falls through to defaults, without
                 // overwriting the existing file.
-                Console.WriteLine("Error loading config: " + ex.Message);
+                Console.WriteLine($"Error loading config: {ex.Message}");
             }
 
             // Default configuration if file doesn't exist
@@ -76,7 +71,7 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine("Error saving config: " + ex.Message);
+                Console.WriteLine($"Error saving config: {ex.Message}");
             }
         }
     }
